The game data tests check ordinary play well, but say little about the edges. Points short of a level, or earned before the tutorial ends, are checked only for the bar text or the score, not for coins or master level. A spent ticket is never looked for after another restart, the "to level up" count is tried only with 3, and a ticket score is checked at 120 of 150 rather than next to the target. Please cover empty, just short, exact, overshooting and refused inputs, so an off-by-one or a stray payout cannot pass unnoticed. Every existing check must stay.

The places I care about all check a value in the middle of its range. Three points of five give the bar text "goals,03/05,0.6,0", a count of 3 shows as "03", and a ticket score of 120 against 150 is kept as 120. Those are good checks of normal play, but mistakes in counters and thresholds live at the ends: nothing recorded yet, one point short, exactly on target, past it, or points the game is supposed to refuse.

The ticket score shows the gap best. Today the check after setTicket(0, 120, 150) expects no ticket and a score of 120. If the comparison were wrong by one and granted a ticket at 149, that check would still see 0 and 120 and pass. With 149 points against 150, the expected pair is 0 and 149, and the same mistake would produce a ticket and fail. The new number sits where the decision is made, and 120 does not.

The level system has a similar gap of a different kind. After setLevel(0, 3, 5, 1) only the saved bar text is compared. A wrong payout at that moment would surface later, when the type 2 call is expected to bring Master to 2 and Points to 154, and the failure would point at the wrong call. I check straight after the partial progress that Master is still 1 and Points still 100, the values the comment already gives as the starting point, and that no object named anim_levelup exists.

The tutorial gate deserves the same treatment. While TutorialFase is 6, setLevel(0, 15, 5, 1) is expected to leave the score of type 0 at zero, and that is all the line after it says. A gate that dropped the score but still paid coins or raised Master would get past that line. Refused points should have no effect at all, so Master, Points and LevelSubidos belong in the check, together with the absence of the banner.

For those three settings I prefer reading them before the call and comparing afterwards, rather than writing literal numbers. The starting values of a new game are probably set by the level system when it starts, and I don't want this case to fail because a new game begins from a different Master. What matters here is that the refused call changes nothing, and a before-and-after comparison says exactly that.

With tickets, the existing check after spending reads the live count and makes sure the saved Tickets1 text no longer holds a count of 1. That depends on how the text is written, not on what a player gets when the game opens again. One more restart settles it through the public getters: mode 1 must have no ticket and a score of 0, and one further point must give a score of 1. If the spent ticket came back on loading, the count would be 1 and the case would fail.

In the roster test, player 5 and conquest entry 7 are written straight after the roster totals are checked. Nothing there shows that they were absent beforehand. If a lookup answered yes for them on a fresh save, a later yes would prove nothing about saving. Two negative checks before addPlayer and addAvance close that hole. I expect both lookups to cope with an empty save, but that still has to be confirmed by running the test, since the conquest lookup probably walks a list with no entries at that point.

The padding of the count in setOrigen is described as two digits, and 3 giving "03" is the only English example there. A version that simply put a zero in front of every number would also give "03", yet it would show 10 as "010". I use 0, 9, 10 and 100, expecting "00", "09", "10" and "100". The first is the empty case, 9 and 10 sit on either side of the change, and 100 makes sure nothing is cut off. A small table in a foreach keeps the pairs readable, and I check the label as well, because the count should have no influence on it.

The rest of the ticket edges don't fit neatly inside a test that already mixes several modes, so I give them two tests of their own. The alternative is to extend the check at 120 of 150 with more calls, but by then mode 0 has a history and a failure would be harder to read. Starting from a fresh save means every expected pair of count and score can be worked out from the few calls above it.

The first new test begins by walking modes 0 to 5 and expecting no ticket and no score in any of them. It then takes mode 4 with a target of 10 through zero points, nine points, zero again and one more. The expected pairs are 0 and 0, 0 and 9, 0 and 9, then 1 and 0. The second zero is deliberate: a call that brings no points must not tip over a score that is one short.

Next come the exact and overshooting cases in single calls. Ten points against ten in mode 2 must grant one ticket and leave no score. In mode 0, 220 points against 150 must do the same. To show the 70 points over the target are really gone, I spend the ticket and add 149: the pair must be 0 and 149. If the 70 were carried, the score would reach 219 and a ticket would appear. At the end I check that modes 1, 3 and 5 are still empty, since none of them received a point.

The second new test is about points earned while a ticket is held. Mode 3 gets its ticket from 30 of 30, then receives another 30 and another 29. The count must stay at 1 and the score at 0. Giving a whole target matters here, because a small handful of points cannot reveal a second ticket being granted. Mode 5 then takes four points of ten, to show that holding a ticket blocks only its own mode.

After that ticket is spent, both numbers for mode 3 must be 0, which rules out the refused points being stored for later. Then 29 points must give 0 and 29, and one more must give 1 and 0. That shows the mode is usable again and needs a full target from the start, which I think is the rule a player would notice most if it broke.

I deliberately leave out negative points, unknown modes and unknown ids. These lines say nothing about what the game should do with them, and a test that fixed whatever happens today would turn an accident into a rule. Everything I do pin follows from behaviour the neighbouring checks and comments already state. The existing assertions keep their values and their order, and only test code is involved, so the game itself behaves as before. The new cases still have to be run once against it, and if one fails I would look at the game's rule before touching the expected number.

@@ -24,6 +24,10 @@
 		// 0.6.
 		levels.setLevel(0, 3, 5, 1);
 		Assert.Equal("goals,03/05,0.6,0", PlayerPrefs.GetString("Bar1"));
+		// Three of five points is short of a level, so Master and Points keep their starting values
+		// and no level-up banner appears.
+		Assert.Equal((1, 100), (PlayerPrefs.GetInt("Master"), PlayerPrefs.GetInt("Points")));
+		Assert.Null(GameObject.Find("anim_levelup"));
 		// This call fills the bar for type 2, so Master goes from 1 to 2 and Points from 100 to
 		// 154, which means the level-up paid 54 coins.
 		levels.setLevel(2, 1, 1, 1);
@@ -56,9 +60,17 @@
 		PlayerPrefs.SetInt("TutorialFase", 6);
 		jLevelSystem levels = Host.Spawn<jLevelSystem>("LevelSystem");
 		Host.Step(0.1f);
+		// These are read before the call, so the check after it compares with whatever a new game
+		// starts from.
+		int master = PlayerPrefs.GetInt("Master");
+		int points = PlayerPrefs.GetInt("Points");
+		int subidos = PlayerPrefs.GetInt("LevelSubidos");
 		// While TutorialFase is still 6, setLevel records no score for type 0.
 		levels.setLevel(0, 15, 5, 1);
 		Assert.Equal(0, levels.getSocore(0));
+		// The refused points raise no level, pay no coins and show no banner either.
+		Assert.Equal((master, points, subidos), (PlayerPrefs.GetInt("Master"), PlayerPrefs.GetInt("Points"), PlayerPrefs.GetInt("LevelSubidos")));
+		Assert.Null(GameObject.Find("anim_levelup"));
 		PlayerPrefs.SetInt("TutorialFase", 8);
 		// Reloading the scene after the tutorial ends makes the LevelSystem act on the new
 		// TutorialFase.
@@ -105,6 +117,14 @@
 		// Spending the ticket also rewrites the saved Tickets1 entry, so a count of 1 no longer
 		// appears in it.
 		Assert.DoesNotContain("\"Cantidad\":\"1\"", PlayerPrefs.GetString("Tickets1"));
+		// A second restart does not bring the spent ticket back, and the score towards the next one
+		// starts from nothing.
+		Restart();
+		tickets = Host.Spawn<Tickets>("Tickets");
+		Host.Step(0.1f);
+		Assert.Equal((0, 0), (tickets.getCantidad(1), tickets.getScore(1)));
+		tickets.setTicket(1, 1, 20);
+		Assert.Equal((0, 1), (tickets.getCantidad(1), tickets.getScore(1)));
 		Assert.Empty(Host.errors);
 	}
 
@@ -145,6 +165,10 @@
 		// The roster JSON holds 118 players, and a new game owns one of them.
 		Assert.Equal(118, players.totalPlayers);
 		Assert.Equal(1, players.totalMyPlayers);
+		// Neither player 5 nor conquest entry 7 is there yet, so finding them after the restart can
+		// only come from the calls that follow.
+		Assert.False(players.getOwnedId(5));
+		Assert.False(conquista.existId(7));
 		players.addPlayer(5, 2, 2, 1, 1, 1, 1);
 		players.setSpeed(5);
 		players.setHealth(5);
@@ -202,6 +226,13 @@
 		// setOrigen pads the count to two digits, so 3 shows as "03".
 		toLevel.setOrigen("goals", 3);
 		Assert.Equal(("apprentice", "to level up", "03"), (rank.txtRank.text, toLevel.txtToLevel.text, toLevel.txtNum.text));
+		// The padding at its edges: an empty count still shows two digits, 9 is the last count with
+		// a leading zero, and longer counts are shown whole. The label does not depend on the count.
+		foreach ((int count, string shown) in new[] { (0, "00"), (9, "09"), (10, "10"), (100, "100") })
+		{
+			toLevel.setOrigen("goals", count);
+			Assert.Equal(("to level up", shown), (toLevel.txtToLevel.text, toLevel.txtNum.text));
+		}
 		PlayerPrefs.SetInt("Idioma", 2);
 		Idioma.instance.updateIdioma();
 		Application.LoadLevel("Home");
@@ -244,6 +275,61 @@
 	}
 
 	[Fact]
+	public void Tickets_ANewSaveIsEmptyAndOnlyAFullTargetGrantsATicket()
+	{
+		Tickets tickets = Host.Spawn<Tickets>("Tickets");
+		Host.Step(0.1f);
+		// A new save holds no ticket and no score in any of the six modes.
+		for (int mode = 0; mode < 6; mode++) Assert.Equal((0, 0), (tickets.getCantidad(mode), tickets.getScore(mode)));
+		// Zero points change nothing, neither from an empty score nor from one that is a single
+		// point short of the target.
+		tickets.setTicket(4, 0, 10);
+		Assert.Equal((0, 0), (tickets.getCantidad(4), tickets.getScore(4)));
+		tickets.setTicket(4, 9, 10);
+		Assert.Equal((0, 9), (tickets.getCantidad(4), tickets.getScore(4)));
+		tickets.setTicket(4, 0, 10);
+		Assert.Equal((0, 9), (tickets.getCantidad(4), tickets.getScore(4)));
+		tickets.setTicket(4, 1, 10);
+		Assert.Equal((1, 0), (tickets.getCantidad(4), tickets.getScore(4)));
+		// A single call that meets the target exactly is enough for a ticket.
+		tickets.setTicket(2, 10, 10);
+		Assert.Equal((1, 0), (tickets.getCantidad(2), tickets.getScore(2)));
+		// A single call that passes the target grants one ticket as well, and the 70 points over it
+		// are dropped: with them, the 149 points added next would reach 150.
+		tickets.setTicket(0, 220, 150);
+		Assert.Equal((1, 0), (tickets.getCantidad(0), tickets.getScore(0)));
+		tickets.setCantidad(0);
+		tickets.setTicket(0, 149, 150);
+		Assert.Equal((0, 149), (tickets.getCantidad(0), tickets.getScore(0)));
+		// The modes that were given no points are still empty.
+		foreach (int mode in new[] { 1, 3, 5 }) Assert.Equal((0, 0), (tickets.getCantidad(mode), tickets.getScore(mode)));
+	}
+
+	[Fact]
+	public void Tickets_PointsRefusedWhileATicketIsHeldAreNotKeptForLater()
+	{
+		Tickets tickets = Host.Spawn<Tickets>("Tickets");
+		Host.Step(0.1f);
+		tickets.setTicket(3, 30, 30);
+		Assert.Equal((1, 0), (tickets.getCantidad(3), tickets.getScore(3)));
+		// Even a whole target earned while the ticket is held gives no second ticket and no score.
+		tickets.setTicket(3, 30, 30);
+		tickets.setTicket(3, 29, 30);
+		Assert.Equal((1, 0), (tickets.getCantidad(3), tickets.getScore(3)));
+		// The held ticket blocks its own mode only.
+		tickets.setTicket(5, 4, 10);
+		Assert.Equal((0, 4), (tickets.getCantidad(5), tickets.getScore(5)));
+		// Spending the ticket does not bring the refused points back, so the next ticket needs the
+		// full 30 again.
+		tickets.setCantidad(3);
+		Assert.Equal((0, 0), (tickets.getCantidad(3), tickets.getScore(3)));
+		tickets.setTicket(3, 29, 30);
+		Assert.Equal((0, 29), (tickets.getCantidad(3), tickets.getScore(3)));
+		tickets.setTicket(3, 1, 30);
+		Assert.Equal((1, 0), (tickets.getCantidad(3), tickets.getScore(3)));
+	}
+
+	[Fact]
 	public void Stores_ListsHoldTheTotalsTheGameCountsAndTheRosterIsOrderedByUnlockLevel()
 	{
 		// Splash writes the store totals and TotalJugadores that the checks below compare against.
